The time bonus a checkpoint grants is decided only by the scene name, through a fixed table of levels inside the trigger handler. A checkpoint in a level that is not in the table gives no extra time at all. A designer who wants a different bonus for one checkpoint, or a bonus in a new level, has to change the code. Each checkpoint should be able to grant its own number of seconds, set in the inspector, including zero. Checkpoints that are left untouched must keep today's scene-based bonus exactly.

When a player car enters, `OnTriggerEnter` shows `CheckPoint`, increments `carbasiccontroller.CCheckPoints` and deactivates the object. It then runs seven `if` blocks that compare `CurrentScene.name` against lists of level names. Each matching block adds its own fixed amount straight to `Countdown.TimeRemaining`. The blocks are independent, so a level that appears in two lists gets both amounts. The existing comment spells this out: Level_53 gets 45 + 50 = 95 and Level_57 gets 40 + 50 = 90. A level in none of the lists falls through every block and gets nothing.

The amount therefore depends only on the scene, never on the checkpoint. Every checkpoint in a level grants the same seconds, and nothing on the component can change that. Supporting a new level, or tuning one awkward checkpoint, means touching this shared table, which affects every other level too. That gap is what I want to close.

I'll expose two inspector fields: a `bool UseSceneBonus` that defaults to `true`, and an `int BonusSeconds`. A single "override if greater than zero" field is tempting, but it has a flaw: a listed level could never be given a checkpoint worth zero seconds, because zero would mean "use the table". An explicit switch separates "use the table" from "use this number" and keeps zero a real value. I'm making `BonusSeconds` an `int` on purpose. The existing code only ever adds integer literals to `Countdown.TimeRemaining`, and an `int` adds cleanly whether that member is probably a float or an int. A `float` field would fail to compile if it turns out to be an int.

For the table itself, I won't pull it out into a separate method. The lighter change keeps the seven `if` blocks where they are and makes each one add to a local `sceneBonus` instead of to the timer. After the blocks, a single branch adds either `sceneBonus` or `BonusSeconds` to `Countdown.TimeRemaining`. The level lists and amounts stay exactly as they are, and stacking still works because each block adds to the same local. Summing first and adding once gives the same result as several separate additions, since every amount is a whole number. When no level matches, the default path adds 0, which leaves the timer where it was, just as the present fall-through does.

The compatibility point that matters is how checkpoints get created. At least one scene builder creates them with `AddComponent<checkpoints>()` and sets only `CheckPoint`. Field initialisers run under `AddComponent`, so such a checkpoint starts with `UseSceneBonus` true and `BonusSeconds` 0. That is today's behaviour. Checkpoints already saved in scenes will probably deserialize the new bool with its initialiser value too, so they also stay on the table path. This is still worth confirming in the editor.

Two examples. In Level_53 with default settings, the current code adds 45 and then 50, so the timer gains 95. Under the new code, `sceneBonus` becomes 95 and the timer gains 95, unchanged. Now take that same Level_53 checkpoint with `UseSceneBonus` off and `BonusSeconds` 20. Today the bonus can only be 95; after the change the timer gains 20. In a level absent from every list, say Level_02, the timer gains 0 today and 0 by default after the change. With `UseSceneBonus` off and `BonusSeconds` 25, it gains 25.

Edge cases: a negative `BonusSeconds` with the switch off would take time away. I'll leave that alone, since it could be a deliberate penalty checkpoint and clamping it would be an extra decision nobody has asked for. Everything else the handler does stays put: the tag check, showing `CheckPoint`, the counter increment and the self-deactivation. So a checkpoint is still rewarded only once whichever path is chosen. `Update`'s 15-second hide cycle is unrelated and stays as it is.

Two comments become inaccurate and need fixing. The header says the component adds scene-specific seconds to the timer; it should now mention the per-checkpoint alternative. The comment above the table should say that the blocks only sum the scene amounts and that the switch decides what reaches the timer. The stacking examples for Level_53 and Level_57 stay in it, because they are still true.

A test should pin down three cases. First, a default checkpoint in Level_53 adds exactly 95 and one in Level_31 adds 60. Second, a default checkpoint in an unlisted level leaves `Countdown.TimeRemaining` unchanged. Third, with `UseSceneBonus` false, entry adds exactly `BonusSeconds` in both a listed and an unlisted level, including 0, and a second entry adds nothing because the object is already inactive.

@@ -1,7 +1,8 @@
 /*
  * Acts as a one-shot checkpoint trigger: when a collider with one of the player car tags enters,
  * it shows the CheckPoint object, bumps the shared checkpoint counter, adds scene-specific seconds
- * to the Countdown timer and deactivates itself. While still active it also hides CheckPoint at
+ * (or, with UseSceneBonus off, its own BonusSeconds) to the Countdown timer and deactivates
+ * itself. While still active it also hides CheckPoint at
  * 15-second intervals.
  */
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 {
     private Scene CurrentScene;
     public GameObject CheckPoint;
+    // Left on, entry adds the scene-specific seconds from the table in OnTriggerEnter. Switch it
+    // off to add this checkpoint's own BonusSeconds instead (which may be 0).
+    public bool UseSceneBonus = true;
+    public int BonusSeconds;
     private float checkpointReEnabler;
 
     void Start()
@@ -44,35 +49,46 @@
             carbasiccontroller.CCheckPoints = carbasiccontroller.CCheckPoints + 1;
             // Deactivating this checkpoint means each one is counted and rewarded only once.
             GetComponent<Transform>().gameObject.SetActive(false);
+            // The scene table below only sums the scene-specific seconds; they reach the Countdown
+            // timer unless UseSceneBonus is off, in which case BonusSeconds is added instead.
             // A scene in two lists gets both bonuses: Level_53 gains 45 + 50 = 95 seconds and
             // Level_57 gains 40 + 50 = 90.
+            int sceneBonus = 0;
             if (CurrentScene.name == "Level_51")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 30;
+                sceneBonus = sceneBonus + 30;
             }
             if (CurrentScene.name == "Level_01" || CurrentScene.name == "Level_03" || CurrentScene.name == "Level_05" || CurrentScene.name == "Level_28" || CurrentScene.name == "Level_49")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 35;
+                sceneBonus = sceneBonus + 35;
             }
             if (CurrentScene.name == "Level_11" || CurrentScene.name == "Level_14" || CurrentScene.name == "Level_35" || CurrentScene.name == "Level_36" || CurrentScene.name == "Level_57")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 40;
+                sceneBonus = sceneBonus + 40;
             }
             if (CurrentScene.name == "Level_45" || CurrentScene.name == "Level_53" || CurrentScene.name == "Level_59" || CurrentScene.name == "Level_61" || CurrentScene.name == "Level_69")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 45;
+                sceneBonus = sceneBonus + 45;
             }
             if (CurrentScene.name == "Level_13" || CurrentScene.name == "Level_25" || CurrentScene.name == "Level_33" || CurrentScene.name == "Level_47" || CurrentScene.name == "Level_53" || CurrentScene.name == "Level_57")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 50;
+                sceneBonus = sceneBonus + 50;
             }
             if (CurrentScene.name == "Level_41" || CurrentScene.name == "Level_65")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 55;
+                sceneBonus = sceneBonus + 55;
             }
             if (CurrentScene.name == "Level_31")
             {
-                Countdown.TimeRemaining = Countdown.TimeRemaining + 60;
+                sceneBonus = sceneBonus + 60;
+            }
+            if (UseSceneBonus)
+            {
+                Countdown.TimeRemaining = Countdown.TimeRemaining + sceneBonus;
+            }
+            else
+            {
+                Countdown.TimeRemaining = Countdown.TimeRemaining + BonusSeconds;
             }
         }
     }
